The trap temperature controls for the C2 trap, the water trap and C2F do more work per pass than they need. Whenever a zone is outside its band, the same setpoint goes to the controller twice, and the zone's temperature is fetched again for each comparison, so one decision can rest on several different readings. These controls run over and over while a step is active, so the waste adds up. Each pass should send the setpoint once and judge the zone on a single reading. Bands, heater limits, fan rules and method signatures must stay as they are.

The three controls, ControlC2Trap, ControlWaterTrap and ControlC2F, share one shape. Each sends the setpoint, works out min and max from the two offsets, and then picks a branch: in band, above band, below band, or a final else. The steps call these controls from their trap handling, and that handling probably runs on every tick, which makes this the part of the class where repeated work costs most.

The first cost is the setpoint. Each method sends it at the top, before any comparison. The above-band branch then sets the heater limit to 0 and sends the same setpoint again, and the below-band branch sets the limit to heatermax and does likewise. Nothing between the two sends changes the setpoint parameter, so the second carries no new information. In ControlC2Trap the comment above the branches already says that the setpoint was sent and that each branch only changes the heater limit and fan. The code does not live up to that.

The second cost is the reading. Every comparison goes through Instrument.Instrument7200.TemperatureZones and the zone again to get Value, and the above-band branch does so once more for the offset. Whether Value is a stored number or something dearer is decided elsewhere, and I would not assume it is free. Even if it is cheap, the walk down the property chain is repeated for no gain, and the controller is reached by the same long path for every command.

Repeated reads also weaken the decision itself. If the temperature is refreshed while the method runs, the first test can see one number and the offset another. A zone could enter the above-band branch on one value and have its fan chosen from a different one. Taking the reading once removes that possibility, so the saving and the steadier behaviour come from the same step.

So each method looks up its zone and that zone's controller once, sends the setpoint, and then takes a single reading that all the comparisons and the offset use. I keep the send ahead of the reading because that is the present order. The branches keep their heater limit commands and their fan assignments and lose only the second setpoint send.

Take the C2 trap with setpoint 100 and the default offsets, which give min 97 and max 99, and a steady temperature of 101. Today the in-band test reads Value twice, the above-band test reads it a third time and the offset a fourth. The controller gets the setpoint, a heater limit of 0, and the setpoint again. The offset is 2, so the fan goes on. With the new lines there is one reading, one setpoint and one heater limit of 0, and the fan still goes on because the offset is still 2.

At 96 with the same setpoint, the present lines read Value three times: the lower bound fails at once, then the above-band and below-band tests each read it. The fan goes off, the heater limit becomes heatermax, and the setpoint is sent twice in all. Afterwards there is one reading and one setpoint, with the same fan state and heater limit. At 98 the zone is in band, so the setpoint already goes out only once, and the gain is one reading instead of two.

The one thing a caller could notice is on the controller side: the setpoint no longer follows the heater limit within the same pass. If SetHeaterMax and SetSetpoint are independent settings, the final state is identical. If a controller needed a setpoint after a new limit, the next pass would provide one, since the send at the top is unconditional. That independence still has to be checked against the controller class, and it is the only assumption here that deserves a deliberate look.

I considered remembering the last setpoint and heater limit and skipping commands that would not change anything. That would save more, but it would make the step trust its own memory over the hardware, and a controller that was reset or changed from another place would then stay wrong. Sending the setpoint on each pass restores it without extra state, and I want to keep that property. I only remove the repetition inside a single pass.

Another choice is to fold the three bodies into one helper, since they differ only in the zone and the fan. The fans are properties on Fans, so a shared helper would need a delegate to set the right one or would have to return the fan state, and a capturing delegate would add an allocation to code I am trying to make lighter. It would also mix a restructuring with a change that should be easy to compare branch by branch. The three methods stay separate and receive the same treatment.

The edge cases hold. The comparisons keep their operators, so a reading exactly at min or max is still in band, and an offset of exactly 1 still leaves the fan off. A NaN reading compares false in all three tests and still falls through to the final else, with the setpoint already sent and neither heater limit nor fan touched. The signatures and default offsets do not move, so a call such as ControlC2Trap(Method.C2TrappingTemperature, 65, 3, -1) or ControlC2F(Method.C2FTrappingTemperature) compiles and means what it does now.

A test should use a fake zone that counts reads of Value and records controller commands. For each of the three controls it should pin one read and one setpoint command at 96, 98 and 101 with setpoint 100, plus the expected heater limit and fan state. It should add 99.5, where the heater limit goes to 0 but the fan stays off. A fake whose Value changes on each read would also prove that the branch and the offset rest on the same number.

@@ -83,33 +83,36 @@
                 int min_offset = 3,
                 int max_offset = -1)
         {
-            Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(setpoint);
+            var zone = Instrument.Instrument7200.TemperatureZones.C2Trap;
+            var controller = zone.Controller;
+            controller.SetSetpoint(setpoint);
+
+            // Read once per call, so the branch and the fan decision rest on the same value.
+            var reading = zone.Value;
 
             var min = setpoint - min_offset;
             var max = setpoint + max_offset;
 
             // The setpoint was already sent above; each branch below only changes the heater limit
             // and fan.
-            if(Instrument.Instrument7200.TemperatureZones.C2Trap.Value >= min && Instrument.Instrument7200.TemperatureZones.C2Trap.Value <= max)
+            if(reading >= min && reading <= max)
             {
                 Fans.C2TrapFan = false;
             }
-            else if(max < Instrument.Instrument7200.TemperatureZones.C2Trap.Value)
-            {
-                Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(0);
-                Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(setpoint);
-
-                var offset = Instrument.Instrument7200.TemperatureZones.C2Trap.Value - max;
+            else if(max < reading)
+            {
+                controller.SetHeaterMax(0);
+
+                var offset = reading - max;
                 if(offset > 1)
                     Fans.C2TrapFan = true;
                 else
                     Fans.C2TrapFan = false;
             }
-            else if(min > Instrument.Instrument7200.TemperatureZones.C2Trap.Value)
+            else if(min > reading)
             {
                 Fans.C2TrapFan = false;
-                Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(heatermax);
-                Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(setpoint);
+                controller.SetHeaterMax(heatermax);
             }
             else
             {
@@ -318,31 +321,34 @@
                 int min_offset = 3,
                 int max_offset = -1)
         {
-            Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetSetpoint(setpoint);
+            var zone = Instrument.Instrument7200.TemperatureZones.WaterTrap;
+            var controller = zone.Controller;
+            controller.SetSetpoint(setpoint);
+
+            // Read once per call, so the branch and the fan decision rest on the same value.
+            var reading = zone.Value;
 
             var min = setpoint - min_offset;
             var max = setpoint + max_offset;
 
-            if(Instrument.Instrument7200.TemperatureZones.WaterTrap.Value >= min && Instrument.Instrument7200.TemperatureZones.WaterTrap.Value <= max)
+            if(reading >= min && reading <= max)
             {
                 Fans.WaterTrapFan = false;
             }
-            else if(max < Instrument.Instrument7200.TemperatureZones.WaterTrap.Value)
-            {
-                Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetHeaterMax(0);
-                Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetSetpoint(setpoint);
-
-                var offset = Instrument.Instrument7200.TemperatureZones.WaterTrap.Value - max;
+            else if(max < reading)
+            {
+                controller.SetHeaterMax(0);
+
+                var offset = reading - max;
                 if(offset > 1)
                     Fans.WaterTrapFan = true;
                 else
                     Fans.WaterTrapFan = false;
             }
-            else if(min > Instrument.Instrument7200.TemperatureZones.WaterTrap.Value)
+            else if(min > reading)
             {
                 Fans.WaterTrapFan = false;
-                Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetHeaterMax(heatermax);
-                Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetSetpoint(setpoint);
+                controller.SetHeaterMax(heatermax);
             }
             else
             {
@@ -360,32 +366,35 @@
                 int min_offset = 3,
                 int max_offset = -1)
         {
-            Instrument.Instrument7200.TemperatureZones.C2F.Controller.SetSetpoint(setpoint);
+            var zone = Instrument.Instrument7200.TemperatureZones.C2F;
+            var controller = zone.Controller;
+            controller.SetSetpoint(setpoint);
+
+            // Read once per call, so the branch and the fan decision rest on the same value.
+            var reading = zone.Value;
 
             var min = setpoint - min_offset;
             var max = setpoint + max_offset;
 
-            if(Instrument.Instrument7200.TemperatureZones.C2F.Value >= min && Instrument.Instrument7200.TemperatureZones.C2F.Value <= max)
+            if(reading >= min && reading <= max)
             {
                 Fans.C2FFan = false;
             }
-            else if(max < Instrument.Instrument7200.TemperatureZones.C2F.Value)
-            {
-                Instrument.Instrument7200.TemperatureZones.C2F.Controller.SetHeaterMax(0);
-                Instrument.Instrument7200.TemperatureZones.C2F.Controller.SetSetpoint(setpoint);
+            else if(max < reading)
+            {
+                controller.SetHeaterMax(0);
 
                 // The fan runs only when the reading is more than 1 above the upper bound.
-                var offset = Instrument.Instrument7200.TemperatureZones.C2F.Value - max;
+                var offset = reading - max;
                 if(offset > 1)
                     Fans.C2FFan = true;
                 else
                     Fans.C2FFan = false;
             }
-            else if(min > Instrument.Instrument7200.TemperatureZones.C2F.Value)
+            else if(min > reading)
             {
                 Fans.C2FFan = false;
-                Instrument.Instrument7200.TemperatureZones.C2F.Controller.SetHeaterMax(heatermax);
-                Instrument.Instrument7200.TemperatureZones.C2F.Controller.SetSetpoint(setpoint);
+                controller.SetHeaterMax(heatermax);
             }
             else
             {
